Changing a temperature, pressure or humidity oversampling setting while streaming freezes the window for about 600 ms. Every step through a list, or across the three lists, stops and starts the stream again. Quick successive changes should lead to one restart shortly after the last of them, with the window usable until then and each setting still applied at once. The default sampling rate and header export refresh should follow that restart. If streaming is stopped in the meantime, it must not be started again. Register map reads and writes must not overtake a waiting restart. Behaviour when not streaming stays as it is.

All three oversampling handlers have the same shape. Each calls its own OSS method, then, if blStartButtonClicked is set, shows the wait cursor, sleeps 300 ms, calls HandleStreamingData(false, false), waits another 300 ms through Join, calls HandleStreamingData(true, false) and restores the cursor. After that it calls UpdateDefaultSamplingRate and CheckForHeaderExport. Everything happens inside the SelectedIndexChanged event, so the UI thread is held for at least 600 ms per change, plus whatever the calls themselves take.

The cost multiplies because the event fires for every intermediate value. Suppose a user is streaming and moves the temperature list three steps with the arrow keys. Under the present lines that is three stops, three starts and at least 1800 ms of frozen window, although only the last value matters. Changing one value in each of the three lists costs the same. The two restarts in the middle serve no purpose, and each interrupts the stream.

The first pause and the second one play different parts. The first merely lets time pass between applying the setting and stopping the stream, so nothing requires the thread to be blocked during it. A Windows Forms timer can supply the same 300 ms while the window keeps responding, and because it can be started over, it also collapses a burst of changes into one. With the three quick steps above, the OSS method still runs three times, the timer starts over twice, and a single stop and start follows about 300 ms after the last step.

The second pause sits between stopping and starting, and I leave that one blocking. Turning it into another timer phase would let the user press buttons while the stream is half stopped, and I would then need to know whether HandleStreamingData(false, false) touches blStartButtonClicked before I could trust that flag again. Keeping stop, wait and start in one uninterrupted sequence avoids the question. The freeze drops to about 300 ms per burst, which is a clear gain without a new intermediate state. Merely moving the repeated block into a shared method would tidy the code but leave both the freeze and the redundant restarts in place.

The timer has to be the Windows Forms one, because its Tick arrives on the UI thread, where the cursor and the streaming calls are used today. The System.Threading namespace is imported here as well and has a Timer of its own, so the short name would be ambiguous and I write the type out in full. I create it on first use, which avoids touching a constructor or the designer code. It also has to die with the view, otherwise a tick could land on a disposed window, so I dispose it from the Disposed event.

UpdateDefaultSamplingRate and CheckForHeaderExport currently run after the restart, and also when there is no restart. I keep that order by putting them at the end of the deferred work instead of leaving them in the handlers. They may depend on state that the restart settles; I have not confirmed that, so preserving the sequence is the safer choice. The visible consequence is that, while streaming, the refreshed values appear after the restart rather than before the event returns. When streaming is off, the handler goes straight to the finishing step, so a change to the humidity list still applies the setting and refreshes both immediately, with no delay.

Because the window is live during the wait, the start flag can change before the timer runs out. The finishing step therefore tests blStartButtonClicked again at that moment. If the user changes pressure oversampling and stops the stream 100 ms later, the tick finds the flag false, skips both HandleStreamingData calls and only refreshes. Without that second test, the deferred work would start a stream the user has just stopped. If another list is changed after such a stop, the scheduler cancels the waiting timer and finishes at once, so the refresh does not run a second time.

The register map buttons need attention for the same reason. Today a click on either can only be handled after the combo handler has returned, meaning after the restart. With a timer, a click could slip in during the 300 ms and the read or write would meet a stream that has yet to be restarted. Both handlers therefore complete any waiting restart first. In the read handler this comes before the wait cursor is set, since the restart puts the default cursor back and would otherwise cancel it. When nothing is waiting, the call does nothing.

Completing early and ticking normally go through the same method, which checks that the timer is enabled and stops it before doing the work. That makes the work happen once per burst: after a register map click has completed the restart, a late tick finds the timer disabled and returns. Stopping it first also prevents the timer from repeating, as a Windows Forms timer otherwise would.

One thing still has to be checked elsewhere in the program: code that sets these lists itself while streaming and then assumes the stream has already been restarted when the assignment returns. That assumption would no longer hold. Probably the settings are normally changed by hand, and code that sets several lists in a row would gain from the single restart. The handler names and signatures stay, so their event wiring is unaffected.

A test should pin down the counts and the order. Three changes in quick succession while streaming should give three OSS calls, one stop followed by one start, and one refresh after them. A change with streaming off should refresh before the handler returns and never call HandleStreamingData. Stopping during the wait should lead to a refresh without a start. A register map read or write during the wait should see the restart finished first, and no further restart should follow. Finally, disposing the view during the wait should leave nothing to fire.

@@ -1,8 +1,9 @@
 /*
  * Handles user actions on the BME280 view. Each of the three oversampling combo boxes applies its
- * setting through a matching OSS method, restarts streaming if the start button has been clicked,
- * and then refreshes the default sampling rate and header export. The register map buttons read or
- * write the binary view, and a read also recomputes the CRC panel.
+ * setting through a matching OSS method. Once the changes pause, streaming is restarted if the start
+ * button has been clicked, and the default sampling rate and header export are refreshed. The
+ * register map buttons complete any waiting restart, then read or write the binary view, and a read
+ * also recomputes the CRC panel.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,46 @@
         private void cmbOverSamplingTemperature_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
         {
             TemperatureOSS();
+            ScheduleStreamingRestart();
+        }
 
-            // When streaming is active it is stopped and started again after the setting changes.
-            // The waits before and between the two calls each block the UI thread for about 300 ms
-            // while the wait cursor shows.
+        // Runs while a restart is waiting for the oversampling changes to pause.
+        private System.Windows.Forms.Timer tmrOversamplingRestart;
+
+        private void ScheduleStreamingRestart()
+        {
+            if (tmrOversamplingRestart == null)
+            {
+                tmrOversamplingRestart = new System.Windows.Forms.Timer();
+                tmrOversamplingRestart.Interval = 300;
+                tmrOversamplingRestart.Tick += delegate { CompletePendingRestart(); };
+                this.Disposed += delegate { tmrOversamplingRestart.Dispose(); };
+            }
+            // Stopping first makes every further change begin the wait afresh.
+            tmrOversamplingRestart.Stop();
+            if (blStartButtonClicked)
+                tmrOversamplingRestart.Start();
+            else
+                FinishOversamplingChange();
+        }
+
+        private void CompletePendingRestart()
+        {
+            if (tmrOversamplingRestart != null && tmrOversamplingRestart.Enabled)
+            {
+                tmrOversamplingRestart.Stop();
+                FinishOversamplingChange();
+            }
+        }
+
+        private void FinishOversamplingChange()
+        {
+            // Streaming may have been stopped during the wait, so the flag is tested again here.
+            // The pause between the two calls blocks the UI thread for about 300 ms while the wait
+            // cursor shows.
             if (blStartButtonClicked)
             {
                 this.Cursor = Cursors.WaitCursor;
-                System.Threading.Thread.Sleep(300);
                 HandleStreamingData(false, false);
                 // Joining the current thread with a timeout cannot finish early, so this acts as a
                 // fixed 300 ms pause.
@@ -43,35 +76,13 @@
         private void cmbOversamplingPressure_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
         {
             PressureOSS();
-
-            if (blStartButtonClicked)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                System.Threading.Thread.Sleep(300);
-                HandleStreamingData(false, false);
-                System.Threading.Thread.CurrentThread.Join(300);
-                HandleStreamingData(true, false);
-                this.Cursor = Cursors.Default;
-            }
-            UpdateDefaultSamplingRate();
-            CheckForHeaderExport();
+            ScheduleStreamingRestart();
         }
 
         private void cmbOversamplingHumidity_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
         {
             HumidityOSS();
-
-            if (blStartButtonClicked)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                System.Threading.Thread.Sleep(300);
-                HandleStreamingData(false, false);
-                System.Threading.Thread.CurrentThread.Join(300);
-                HandleStreamingData(true, false);
-                this.Cursor = Cursors.Default;
-            }
-            UpdateDefaultSamplingRate();
-            CheckForHeaderExport();
+            ScheduleStreamingRestart();
         }
 
         #endregion
@@ -80,6 +91,8 @@
 
         private void btnReadRegisterMap_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
+            // Done before the wait cursor is set, because a restart puts the default cursor back.
+            CompletePendingRestart();
             this.Cursor = Cursors.WaitCursor;
             // The flag stays raised only for the read and the one-second wait after it, and is
             // cleared before the CRC is calculated.
@@ -93,6 +106,7 @@
 
         private void btnWriteRegisterMap_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
+            CompletePendingRestart();
             BinaryViewWrite();
         }
 
